A launcher's filter is currently evaluated up to twice per logon phase: once in an up-front check over the whole list, then again for each launcher. The up-front pass also evaluates filters of launchers that belong to another phase, and it runs outside the per-launcher error handling, so one broken filter can stop every launcher. When no launcher qualifies, the log does not say why.

Evaluate each filter at most once per phase, only for launchers of that phase, and under that launcher's own error handling. Always log why a launcher of the requested phase was skipped. Schedule, frequency, start and tracking rules stay as they are.

The question "should this launcher run now" is answered in two places today. ShouldLogonBePerformed walks the list with Any, calling _filterModule.Process on each launcher's filter and then comparing its timing. If anything qualifies, the whole list goes to the per-launcher ProcessLogon, which calls _filterModule.Process again and compares timing again. The comment there says as much: the outer check proves only that at least one launcher passed.

Doing the work twice is the smaller part of the problem. The order inside the Any predicate is filter first, timing second, so a launcher meant for another phase has its filter evaluated just to be rejected on a plain comparison. Filters probably look at things like group membership or machine state, which makes them far dearer than an enum comparison. Two evaluations can also disagree if the state changes between them.

The larger part is where the first evaluation happens. The list version of ProcessLogon wraps each launcher in _moduleErrorHandler.Handle, and the point of that wrapper is presumably that one bad launcher does not take the others with it. ShouldLogonBePerformed has no such wrapper. An exception from a filter there leaves the method directly, before any launcher has been handed to the handler.

Take two During launchers, A whose filter throws and B whose filter passes, with During requested. Under the present lines Any reaches A first, Process throws, and B is never looked at. Swap the order to B then A and Any stops at B, so A's failure occurs later, inside the handler. The outcome depends on list order, which nobody configuring launchers would expect. With timing as the only up-front test, both orders enter the loop and A's failure always arises inside Handle.

For the repeated work, take A with timing After and B with timing During, both filters true, During requested. Today the check evaluates A, rejects it on timing, evaluates B and stops. The per-launcher step then evaluates A and B again, so four filter calls serve one launch. With timing tested first and the filter consulted only in the per-launcher step, A is dropped without a filter call and B costs one.

I considered keeping the up-front filter pass and handing its results on, for instance by building a list of qualifying launchers. That would remove the duplicate call, but the evaluation would still sit outside the error handler unless I added a second wrapper around it. It would also drop the rejected launchers before their details reach the log. Moving the filter question wholly into the per-launcher step solves both without a second list.

I also considered removing ShouldLogonBePerformed altogether, since the per-launcher step rejects everything unsuitable anyway. Keeping it as a timing-only test is cheap and still avoids an info-level entry and a run through the whole list when the phase has no launchers at all. It cannot fail because of a filter any more, so it no longer does any harm.

Inside the per-launcher step I want the decision to stand in one method, IsLauncherDue, that returns true or false: timing, then filter, then schedule and frequency. The detail output becomes WriteLauncherDetails, and ProcessLogon is left with reading the time, writing the details, asking whether the launcher is due, and starting it. That way there is a single place where a launcher can be refused, which is what keeps a second filter check from creeping back in.

The schedule and frequency calls keep their arguments, and both are still made before either result is tested. I deliberately do not short-circuit them, because the refusal message prints both values. The condition turns from scheduleSaysRun && frequencySaysRun into its negation, !scheduleSaysRun || !frequencySaysRun. With schedule true and frequency false, the old form falls to the else branch and logs "will not run"; the new form logs the same text and returns false. With both true, the "running..." message is written and the launcher proceeds.

The current time must still be read exactly once per launcher, because the schedule check, the frequency check and the tracking file are meant to share one instant. ProcessLogon therefore reads _dateTimeNowProvider.Now and passes it to both helpers rather than letting either read it again. I type that parameter as DateTime, which fits how the value is formatted and used, though the provider's declared type is worth confirming when it builds.

Some log output does change. When a phase has launchers but none passes its filter, the list method is skipped today and no launcher details appear. Afterwards the list method is entered, its info-level entry is produced, and each launcher's details are written, followed by "Filter == false, will not process" for those refused by their filter. A launcher that fails on both counts now reports "skipping, timing != During" instead of the filter message, since timing is asked first. Both texts are existing ones.

The interface binding maps IApplicationLauncherModule to this class, so callers go through the interface and nothing they call changes shape. The per-launcher ProcessLogon stays protected virtual with the same parameters and its Log attribute, so anything that overrides or intercepts it should keep working. One consequence to accept is that a filter exception which used to escape now goes to _moduleErrorHandler; whether it is swallowed or rethrown there is the handler's policy and should be checked. The post-flight entry for After launchers probably also benefits, if it is queued once launching is finished.

Several comments describe the old arrangement and have to follow. The header says the step repeats the filter and timing checks, the summary on ShouldLogonBePerformed explains the filter-first order, and the note above the tracking write speaks of both checks passing. The comment in the loop stays true, but it should also say that the filter is evaluated only in the step it calls, because that is the property worth protecting.

Tests should pin the behaviour rather than the split. With a mock filter module, the After and During pair above should show no call for the After launcher's filter and exactly one for the During launcher's. With a handler that catches exceptions, a throwing filter in first position should still let the second launcher start. A phase whose only launcher fails its filter should start nothing, write no tracking file and log the filter message. A launcher refused by schedule alone should still see FrequencySaysRun called, and neither launcher path should write a record when the start call throws.

@@ -1,10 +1,11 @@
 /*
  * Starts the external programs configured for one logon timing phase, letting each launcher
  * through only if it passes its filter, the schedule check and the run-frequency check. Logon
- * first asks whether any launcher both passes its filter and matches the requested timing, then
- * hands each launcher to the module error handler, which runs the per-launcher step. That step
- * repeats the filter and timing checks, starts the program either de-elevated through the trigger
- * command or directly through the command-line manager, and then writes a tracking file. When
+ * first asks whether any launcher matches the requested timing, then hands each launcher to the
+ * module error handler, which runs the per-launcher step. That step decides once whether the
+ * launcher is due (timing, then filter, then schedule and frequency), starts the program either
+ * de-elevated through the trigger command or directly through the command-line manager, and then
+ * writes a tracking file. When
  * called for the During phase with any After launcher present, it queues a post-flight entry so
  * the module runs again later with the same ini.
  */
@@ -75,21 +76,23 @@
         #region Support Methods
 
         /// <summary>
-        /// Any stops at the first launcher that passes both tests; the filter is evaluated before
-        /// the timing test, so launchers of other timings may still have their filters processed
-        /// here.
+        /// Looks at timing alone. Filters are left to the per-launcher step, which runs inside the
+        /// module error handler, so a filter that throws cannot end the logon from here before any
+        /// launcher has been tried.
         /// </summary>
         private bool ShouldLogonBePerformed(IEnumerable<ApplicationLauncher> applicationLaunchers,
             AppLauncherTimingType timing)
         {
-            return applicationLaunchers.Any(x => _filterModule.Process(x.Filter) && x.Timing == timing);
+            return applicationLaunchers.Any(x => x.Timing == timing);
         }
 
         [Log(Level = MessageLevel.Info)]
         protected void ProcessLogon(IList<ApplicationLauncher> applicationLaunchers, AppLauncherTimingType timing)
         {
             // Every launcher in the list is passed on, including ones of other timings or with
-            // failing filters, because the per-launcher method drops those itself.
+            // failing filters, because the per-launcher method drops those itself. It is also the
+            // only place a filter is evaluated, so an error in a filter goes to the handler as
+            // part of the launcher it belongs to.
             foreach (var launcher in applicationLaunchers)
             {
                 _moduleErrorHandler.Handle(Model.Module.ApplicationLauncher,
@@ -97,13 +100,11 @@
             }
         }
 
-        [Log(Args = true)]
-        protected virtual void ProcessLogon(ApplicationLauncher applicationLauncher, AppLauncherTimingType timing)
-        {
-            // Read once so the schedule check, the frequency check and the tracking file all use
-            // the same instant.
-            var nowDateTime = _dateTimeNowProvider.Now;
-
+        /// <summary>
+        /// Written before any check, so the log describes a launcher even when it is then skipped.
+        /// </summary>
+        private void WriteLauncherDetails(ApplicationLauncher applicationLauncher, DateTime nowDateTime)
+        {
             _logManager.WriteDebug("Filespec     : " + applicationLauncher.Filespec);
             _logManager.WriteDebug("Arguments    : " + applicationLauncher.Arguments);
             _logManager.WriteDebug(string.Format("Timing       : {0}", applicationLauncher.Timing));
@@ -120,19 +121,26 @@
             _logManager.WriteDebug("Uid          : " + applicationLauncher.Uid);
             _logManager.WriteDebug("TrackingPath : " + applicationLauncher.TrackingPath);
             _logManager.WriteDebug(string.Format("Deelevate    : {0}", applicationLauncher.Deelevate));
-
-            // Re-evaluated per launcher because the outer check proved only that at least one
-            // launcher passed.
+        }
+
+        /// <summary>
+        /// The single place where a launcher is accepted or refused; every refusal logs its reason.
+        /// </summary>
+        private bool IsLauncherDue(ApplicationLauncher applicationLauncher, AppLauncherTimingType timing,
+            DateTime nowDateTime)
+        {
+            // Timing is tested first so that a filter is evaluated only in the phase its launcher
+            // belongs to.
+            if (applicationLauncher.Timing != timing)
+            {
+                _logManager.WriteDebug(string.Format("skipping, timing != {0}", timing));
+                return false;
+            }
+
             if (!_filterModule.Process(applicationLauncher.Filter))
             {
                 _logManager.WriteDebug("Filter == false, will not process");
-                return;
-            }
-
-            if (applicationLauncher.Timing != timing)
-            {
-                _logManager.WriteDebug(string.Format("skipping, timing != {0}", timing));
-                return;
+                return false;
             }
 
             // Both results are computed before either is tested, so FrequencySaysRun is called
@@ -147,10 +155,32 @@
                 applicationLauncher.Uid,
                 nowDateTime);
 
-            if (scheduleSaysRun && frequencySaysRun)
-            {
-                _logManager.WriteDebug("scheduleSaysRun == true, frequencySaysRun == true, running...");
-
+            if (!scheduleSaysRun || !frequencySaysRun)
+            {
+                _logManager.WriteDebug(string.Format("scheduleSaysRun == {0}, frequencySaysRun == {1}, will not run",
+                    scheduleSaysRun, frequencySaysRun));
+                return false;
+            }
+
+            _logManager.WriteDebug("scheduleSaysRun == true, frequencySaysRun == true, running...");
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one launcher from the decision to the tracking file. Called through the module
+        /// error handler, once per launcher and phase.
+        /// </summary>
+        [Log(Args = true)]
+        protected virtual void ProcessLogon(ApplicationLauncher applicationLauncher, AppLauncherTimingType timing)
+        {
+            // Read once so the schedule check, the frequency check and the tracking file all use
+            // the same instant.
+            var nowDateTime = _dateTimeNowProvider.Now;
+
+            WriteLauncherDetails(applicationLauncher, nowDateTime);
+
+            if (IsLauncherDue(applicationLauncher, timing, nowDateTime))
+            {
                 var filespec = applicationLauncher.Filespec;
                 var arguments = applicationLauncher.Arguments;
                 // The de-elevated path receives Filespec exactly as configured, without the
@@ -183,7 +213,7 @@
                         _commandLineManager.Run(filespec, arguments, ProcessPriorityClass.Normal);
                 }
 
-                // Reached only when both checks passed and after the start call has returned;
+                // Reached only when the launcher was due and after the start call has returned;
                 // EveryLogon launchers write no record, while other frequencies pass the same
                 // frequency, path, Uid and time that FrequencySaysRun was given.
                 if (applicationLauncher.Frequency != RunTimeFrequencyType.EveryLogon)
@@ -192,9 +222,6 @@
                         applicationLauncher.Uid,
                         nowDateTime);
             }
-            else
-                _logManager.WriteDebug(string.Format("scheduleSaysRun == {0}, frequencySaysRun == {1}, will not run",
-                    scheduleSaysRun, frequencySaysRun));
         }
 
         #endregion
